The rule that the first marker for a comment fixes its position, with -1 meaning not yet set, is written out separately for start, end and reference markers. State it in one place so the three cannot drift apart. Imported comment positions must stay the same.

Each of the three AssignCommentPosition overrides compares a stored position with new DocumentLogPosition(-1) and, if they match, stores Importer.Position.LogPosition. The rule is the same every time, yet each class spells out both the sentinel and the source of the new value. The copies already look different: one is a braced if, one folds the check into a compound condition with a local variable, and one is a single line. Anyone changing how an unset position is recognised has to find all three.

I put the rule in CommentElementDestination, beside the abstract method, as a helper that takes the stored position and returns either that position or the importer's current one. A predicate that only tests for -1 would be smaller, but it would leave the choice of the new value repeated in every subclass. Changing the signature of AssignCommentPosition to pass the position in is also possible, but the method is protected internal and other code may override it, so I leave it alone. The constructors keep their signatures too, since the math object and revision destinations create the start and end classes with just the importer.

The end marker has an extra condition that must not move into the helper: an end at the start position is ignored. With Start at 10 and End at -1, an end marker at 10 leaves End at -1 both now and afterwards. One at 15 gives 15, and a later one at 20 still leaves 15, because the helper hands back the stored value. For a start marker, -1 with the importer at 10 becomes 10, and a second marker at 12 keeps 10. HasReference is still set for every reference marker, whether or not the position was already taken.

One small difference is that a position already set is now assigned its own value again instead of being skipped. That is harmless if the ImportCommentInfo properties are plain storage, which they probably are, but their setters should be checked. Tests should pin down repeated start, end and reference markers for one comment, an end marker at the start position followed by a later one, and a first marker at position 0, which counts as set and must not be replaced.

@@ -32,6 +32,13 @@
 				AssignCommentPosition(comment);
 		}
 		protected internal abstract void AssignCommentPosition(ImportCommentInfo comment);
+		// Returns the stored position if it is already set, otherwise the importer's current one.
+		// A stored position of -1 means not yet set.
+		protected DocumentLogPosition KeepFirstPosition(DocumentLogPosition stored) {
+			if (stored == new DocumentLogPosition(-1))
+				return Importer.Position.LogPosition;
+			return stored;
+		}
 	}
 	public class CommentStartElementDestination : CommentElementDestination {
 		public CommentStartElementDestination(WordProcessingMLBaseImporter importer)
@@ -40,9 +47,7 @@
 		protected internal override void AssignCommentPosition(ImportCommentInfo comment) {
 			// Only the first start marker counts; later start markers for the same id leave Start
 			// alone.
-			if (comment.Start == new DocumentLogPosition(-1)) {
-				comment.Start = Importer.Position.LogPosition;				
-			}
+			comment.Start = KeepFirstPosition(comment.Start);
 		}
 	}
 	public class CommentEndElementDestination : CommentElementDestination {
@@ -50,13 +55,11 @@
 			: base(importer) {
 		}
 		protected internal override void AssignCommentPosition(ImportCommentInfo comment) {
-			DocumentLogPosition pos = Importer.Position.LogPosition;
 			// An end marker at the start position is not recorded. With Start at 10, an end marker
 			// at 10 leaves End at -1, while one at 15 sets End to 15, and later end markers no
 			// longer move it.
-			if (comment.Start != pos && comment.End == new DocumentLogPosition(-1)) {
-				comment.End = pos;
-			}
+			if (comment.Start != Importer.Position.LogPosition)
+				comment.End = KeepFirstPosition(comment.End);
 		}
 	}
 	public class CommentReferenceElementDestination : CommentElementDestination {
@@ -65,7 +68,7 @@
 		}
 		protected internal override void AssignCommentPosition(ImportCommentInfo comment) {
 		   // Only the first reference sets the position, but every reference sets HasReference.
-		   if(comment.Reference == new DocumentLogPosition(-1)) comment.Reference = Importer.Position.LogPosition;
+		   comment.Reference = KeepFirstPosition(comment.Reference);
 		   comment.HasReference = true;
 		}
 	}
